A service panel tells its listeners that the user has added or removed a service, but a listener has no way to say no. If the service cannot be combined with the rest of the item, the panel still shows the state the user clicked, and the screen and the data can disagree.

Let a listener turn down the reported change, with an optional reason. The panel should then go back to the state it had before the click and offer the reason for binding until a later reported click is accepted. If several listeners refuse, the first reason counts. Listeners that never refuse must notice no difference.

The panel is a view model with a checked flag and a click command. When the command runs, it raises PanelValtozott with the service code and an action chosen from IsChecked, so by then the flag already holds the new state. The traffic goes one way. The event arguments carry KulonszolgaltasKod and Akcio, and once the handlers return, the panel looks at nothing: it sets _isRaiseEvent back to true and is done.

That is the gap. A wizard step is the natural place to know that a service does not fit the current item, and both wizard step view models attach a handler named KulonszolgaltatasPanelValtozott to many panels. Such a handler can skip its own bookkeeping, but then the panel stays checked for a service that was never recorded. It could cast the sender and set IsChecked itself, yet every handler would have to repeat that and work out the right value, and there is no common place for the explanation to the user.

I want the answer to travel back on the arguments object the handlers already receive. KulonszolgaltatasValtozottEventArgs gets a method Elutasit with a reason, plus the resulting Elutasitva and ElutasitasOka, which are readable from outside but set only by that method. The delegate and the constructor stay as they are, so existing subscriptions compile unchanged. Changing the delegate to return a bool would break every subscriber, and with several subscribers only the last return value would survive.

A method suits this better than a plain settable flag. With a public setter, a later handler could switch the refusal off again, and the outcome would depend on subscription order in a way nobody intends. With Elutasit, one refusal is enough and it stays. The first reason is kept too, because the first handler to object is the one that explains why the change fails; a second call does nothing. A null reason is acceptable: the refusal still counts, there is simply no text to show.

In OnPanelValtozott I need to keep the arguments object in a local so I can read it after the handlers return. If Elutasitva is set, the panel restores IsChecked. I derive the value from the akcio parameter: a refused Eltavolit means the panel was checked, so IsChecked becomes true, and a refused Felvesz makes it false. Simply negating IsChecked would go wrong if a handler had already reset it, since the negation would put the refused state back. I also avoid reading Akcio from the arguments, because that property has a public setter and a handler could have altered it.

Take a panel with KszolgKod "K1" that the user ticks, so IsChecked is true when the command runs. Today the handlers get "K1" with Felvesz, and IsChecked is still true afterwards whatever they think of it. With the new code, a handler that calls Elutasit("Nem kombinálható") leaves the panel with IsChecked false and that text in ElutasitasOka. If the user unticks a panel and the handler refuses, the action is Eltavolit and IsChecked returns to true. If nobody refuses, the value stays as the click left it.

The restoring happens while _isRaiseEvent is still false. Setting IsChecked notifies bindings, and if something on the view side answers that by running the command again, the panel must not report its own rollback as a fresh user action. Putting the restore before the flag goes back to true gives that for free. If a handler throws, execution leaves before the restore and before the flag is set back, so the exception path behaves as it does now; I leave that alone because it is a separate question.

The reason also needs a bindable home on the panel, since the arguments object is gone after the event. ElutasitasOka on the view model takes the value from the arguments after each raised event, so an accepted change clears an older reason. Its setter notifies only when the text differs; otherwise every ordinary click would send an additional property notification to listeners that never use refusals. I assign the reason before restoring IsChecked, so whoever reacts to the flag already finds the matching text.

One limit is worth stating in the comments. All handlers still run, so one that recorded the service before another refused it is not told to undo that. For a panel with a single subscriber this does not matter, and that is probably the usual case, though it has to be checked for any panel with more than one. A refusal made after the event has returned, say from delayed work, has no effect either, because the panel reads the answer once.

A test should pin down both directions of the refusal, an accepted click after a refused one clearing the reason, and two refusing handlers where the first text wins. It should also check that a handler which sets IsChecked itself and then refuses still ends with the state before the click, and that running ClickCommand from a property notification during the rollback raises no second event.

@@ -3,6 +3,8 @@
  * and visible flags that notify bindings through OnPropertyChanged, plus a click command. When the
  * command runs, it raises PanelValtozott with the panel's code and an add or remove action chosen
  * from IsChecked. A flag stops the event from being raised again while a handler is still running.
+ * A handler may refuse the change through the event arguments; the panel then puts IsChecked back
+ * to its state before the click and exposes the reason in ElutasitasOka.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -21,6 +23,8 @@
         private RelayCommand _clickCommand;
         private BitmapImage _ikon;
         private string _megnevezes;
+        // Null unless the last reported click was refused with a reason.
+        private string _elutasitasOka;
         /// <summary>
         /// All three flags start true, so a new panel is checked, enabled and visible until
         /// something sets them.
@@ -87,6 +91,23 @@
 
         }
         public string KszolgKod { get; set; }
+        /// <summary>
+        /// The reason a handler gave for refusing the last reported click, or null if that click
+        /// was accepted or refused without a reason.
+        /// </summary>
+        public string ElutasitasOka
+        {
+            get { return _elutasitasOka; }
+            private set
+            {
+                // Ordinary accepted clicks leave the value at null and notify nobody.
+                if (_elutasitasOka != value)
+                {
+                    _elutasitasOka = value;
+                    OnPropertyChanged("ElutasitasOka");
+                }
+            }
+        }
 
         public event KulonszolgaltatasValtozottEventHandler PanelValtozott;
         private bool _isRaiseEvent = true;
@@ -108,7 +129,17 @@
                 {
                     this._isRaiseEvent = false;
 
-                    PanelValtozott(this, new KulonszolgaltatasValtozottEventArgs(kod, akcio));
+                    KulonszolgaltatasValtozottEventArgs args = new KulonszolgaltatasValtozottEventArgs(kod, akcio);
+                    PanelValtozott(this, args);
+
+                    ElutasitasOka = args.ElutasitasOka;
+                    if (args.Elutasitva)
+                    {
+                        // The state before the click follows from the reported action, even if a
+                        // handler has changed IsChecked meanwhile. The flag is still false here,
+                        // so the rollback is never reported as a new click.
+                        IsChecked = akcio == KulonszolgaltatasValtozottEventArgs.KulonszolgaltatasAkcio.Eltavolit;
+                    }
                     this._isRaiseEvent = true;
                 }
             }
@@ -128,6 +159,26 @@
             public string KulonszolgaltasKod { get; set; }
 
             public KulonszolgaltatasAkcio Akcio { get; set; }
+
+            /// <summary>True once any handler has refused the change.</summary>
+            public bool Elutasitva { get; private set; }
+
+            /// <summary>The reason given with the first refusal; may be null.</summary>
+            public string ElutasitasOka { get; private set; }
+
+            /// <summary>
+            /// Refuses the change, so the panel returns to its state before the click. It counts
+            /// only while the event is being handled. The remaining handlers still run, and a
+            /// refusal cannot be withdrawn; the first reason is kept.
+            /// </summary>
+            public void Elutasit(string pOk)
+            {
+                if (!Elutasitva)
+                {
+                    Elutasitva = true;
+                    ElutasitasOka = pOk;
+                }
+            }
         }
         public delegate void KulonszolgaltatasValtozottEventHandler(object sender, KulonszolgaltatasValtozottEventArgs e);
     }
